The graph drawing for remotes 5 and 6 writes the same sample plot out six times, once per sensor in each of two graph sizes, so any change to the scaling or colours has to be made in six matching places. The same code also leaves every pen, brush and font it creates for the garbage collector, on every redraw. We want the sample plot described once for both sizes, and the drawing objects of the graphs, limit lines and header text released as soon as they are used. The picture must stay exactly as it is today.

The large graph for remote 5 and the small graph for remote 6 do the same job. Each takes a run of samples, subtracts the selected sensor's AbsoluteMin, multiplies by a vertical coefficient and places the result above row 260, with x as the sample index times a horizontal coefficient. Each then spells that out three times, once per DispSensor value, so there are six loops that differ only in the remote, the sample range, the data series, the sensor, the pen colour and the coefficient pair.

That is awkward because the loops have to agree. If someone moves the baseline from 260, or changes how a coordinate is truncated, six loops need the same treatment, and missing one shows up only when a particular sensor is selected on a particular panel. The local names already differ between copies (num7, num3, num5), which makes comparing them slower than it should be.

The second weakness sits in the same lines. Draw_GraphAllLadyBug05 builds a gray brush, then a new font and a new black brush for each of three header strings, and then a pen for the curve. That is eight GDI+ objects per full draw, none of them disposed. The limit lines create a red pen, overwrite the variable with a yellow one, and dispose neither. The small graph's curve pen goes the same way.

This is not a permanent leak, since these classes have finalizers and the garbage collector gets to them eventually. But the native resources stay held until then, and the managed wrappers are so small that they put little pressure on the collector to run. Drawing code runs as often as the window repaints or new data arrives, so releasing each object at the point of use is the right habit here.

I deal with both together because they meet in the same statements. Wrapping each of the six curve pens in its own using block would fix the lifetime and leave six even longer copies. Once there is a single plotting routine, there is a single curve pen to own and release.

The routine I want is Draw_SensorSamples, which takes the Graphics, a remote number, an inclusive sample range and the two coefficients. The inclusive range comes from the small graph, whose loops already run from Start to Stop and store each point at the index minus Start. The large graph fits that form as the range from 0 to num2 - 1. Passing the coefficients in, instead of a flag for large or small, keeps the routine ignorant of which control it draws on.

I considered handing it the data array and the sensor object directly. That would mean naming the types behind Data and Sensor1 in a signature, and these lines only ever reach them through member access. Reading them through a small switch keyed on the sensor number avoids that, so Get_SensorOffset returns the sample minus AbsoluteMin as a double, just as the present code assigns it to a double. The switch then runs once per sample, which is trivial next to the drawing itself.

The colours sit in a three-entry array in sensor order: Black, Orange, Magenta. At present a DispSensor outside 0 to 2 matches no case and no curve is drawn. I keep that with a bounds check that returns before the point array or the pen is allocated, and because that check comes first, Get_SensorOffset can treat its last branch as sensor 2 safely.

To check the small graph by hand, take DispSensor 0, Start 1, Stop 4, Coef_SX 2 and Coef_SY 4, with a first plotted value of 25 and an AbsoluteMin of 5. The present lines allocate four points, put sample 1 in slot 0 at x = 2, and compute 4 times 20, which gives y = 180. The new routine receives 1, 4, 2 and 4, allocates 4 - 1 + 1 = 4 points and arrives at (2, 180) in slot 0 as well. The curve is still black.

For the large graph, take LastDisplayed 10 and Coef_LX 2.5. Today num2 is 9 and the loop covers samples 0 to 8, with sample 3 at x = 7 after truncating 7.5. Under the new call Stop is 8, so the array again has nine points and sample 3 again lands at 7. The num2 < 2 check stays ahead of the call, so a range of fewer than two points never reaches DrawLines from there.

One existing edge in the small graph I deliberately leave alone. Stop is reduced modulo Max_Measurement, so a Start of 0 with a Stop equal to Max_Measurement becomes a range holding just sample 0, and DrawLines rejects a one-point array. The measuring code does pass LastDisplayed itself as Stop, so this is probably reachable if LastDisplayed can get that high. What a full history ought to show is a separate decision, and the new routine behaves the same way in that case. The only difference is that the pen is released even when DrawLines throws.

The header text needs one font and one black brush, because all three strings use the same panel font name at 10.5 and the same colour. I create each once, in nested using statements around the three DrawString calls, with the strings, their order and the positions 130, 310 and 460 untouched. The gray background brush gets a scope of its own. The two limit-line pens likewise each get a using block, with red still drawn before yellow.

Nothing changes for callers. Draw_GraphAllLadyBug05 keeps its name and its single Graphics parameter, which the remote 5 panel code relies on in two places. It also must not dispose the Graphics it is given, because that object belongs to the caller, and only the objects created inside are released. Both helpers are private and static, since everything they read is either an argument or static state in PCNW_S3Parameter. The one thing still to check is that no other part of this partial class already uses either name with the same parameters.

A test should pin down the pixels rather than the structure. Drawing remote 5 into a bitmap for each DispSensor value and comparing with the image from the present code would cover the header, the colours and the truncation. The same comparison for remote 6 should use a range starting at 1, because that is where mixing up the slot and the sample index would shift the curve. One more case with an unsupported DispSensor should show a header and no curve.

@@ -5,7 +5,8 @@
  * and the MainDisplay mode. Graphs come in two scales. The large panel graph uses Coef_LX/Coef_LY,
  * and the small GraphBox graph uses Coef_SX/Coef_SY. Both plot value minus AbsoluteMin upward from
  * pixel row 260. Scale recalculation (Calcul_Rect or Set_Rect) is called before the redraws that
- * depend on it.
+ * depend on it. The sample lines of both scales are plotted by Draw_SensorSamples, which picks the
+ * data series and the pen colour from DispSensor.
  */
 using LPR2430ERAV2;
 using PCNW_M3;
@@ -24,76 +25,30 @@
 		/// </summary>
 		private void Draw_GraphAllLadyBug05(System.Drawing.Graphics g)
 		{
-			double num = 0.0;
 			// Point count is LastDisplayed - 1, so samples 0 through LastDisplayed - 2 are
 			// plotted. For example, LastDisplayed = 10 gives 9 points.
 			int num2 = PCNW_S3Parameter.Remote[5].LastDisplayed - 1;
-			g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromName("Gray")), 0, 0, this.panelLadyBug05.Width, this.panelLadyBug05.Height);
-			g.DrawString(PCNW_S3Parameter.Remote[5].RemoteName, new System.Drawing.Font(this.panelLadyBug05.Font.Name, 10.5f), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 130f, 8f);
-			string s = PCNW_S3Parameter.EnumFormat_SensorPermitted(5, PCNW_S3Parameter.Remote[5].DispSensor, true);
-			g.DrawString(s, new System.Drawing.Font(this.panelLadyBug05.Font.Name, 10.5f), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 310f, 8f);
-			s = PCNW_S3Parameter.EnumFormat_SensorPermitted(5, PCNW_S3Parameter.Remote[5].DispSensor, false);
-			g.DrawString(s, new System.Drawing.Font(this.panelLadyBug05.Font.Name, 10.5f), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 460f, 8f);
+			using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromName("Gray")))
+			{
+				g.FillRectangle(backBrush, 0, 0, this.panelLadyBug05.Width, this.panelLadyBug05.Height);
+			}
+			using (System.Drawing.Font font = new System.Drawing.Font(this.panelLadyBug05.Font.Name, 10.5f))
+			using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+			{
+				g.DrawString(PCNW_S3Parameter.Remote[5].RemoteName, font, textBrush, 130f, 8f);
+				string s = PCNW_S3Parameter.EnumFormat_SensorPermitted(5, PCNW_S3Parameter.Remote[5].DispSensor, true);
+				g.DrawString(s, font, textBrush, 310f, 8f);
+				s = PCNW_S3Parameter.EnumFormat_SensorPermitted(5, PCNW_S3Parameter.Remote[5].DispSensor, false);
+				g.DrawString(s, font, textBrush, 460f, 8f);
+			}
 			// The header text is always drawn, but the line needs at least two points. With
 			// LastDisplayed of 2 or less, only the header appears.
 			if (num2 < 2)
 			{
 				return;
 			}
-			// DispSensor picks the data series, its AbsoluteMin and the pen colour: 0 is black, 1
-			// is orange, 2 is magenta. Any other value draws no line.
-			switch (PCNW_S3Parameter.Remote[5].DispSensor)
-			{
-			case 0:
-			{
-				System.Drawing.Pen pen3 = new System.Drawing.Pen(System.Drawing.Color.FromName("Black"));
-				System.Drawing.Point[] array3 = new System.Drawing.Point[num2];
-				for (int l = 0; l < num2; l++)
-				{
-					// Offsetting by AbsoluteMin puts the sensor's absolute minimum on row 260.
-					// Larger values rise toward the top because Y is subtracted from 260.
-					num = PCNW_S3Parameter.Data[5].CalculatedData1[l] - PCNW_S3Parameter.Remote[5].Sensor1.AbsoluteMin;
-					// X is the sample index times Coef_LX, truncated to int. With Coef_LX = 2.5,
-					// sample 3 lands at x = 7.
-					double num7 = (double)l * PCNW_S3Parameter.Rect[5].Coef_LX;
-					array3[l].X = (int)num7;
-					num7 = PCNW_S3Parameter.Rect[5].Coef_LY * num;
-					array3[l].Y = 260 - (int)num7;
-				}
-				g.DrawLines(pen3, array3);
-				break;
-			}
-			case 1:
-			{
-				System.Drawing.Pen pen2 = new System.Drawing.Pen(System.Drawing.Color.FromName("Orange"));
-				System.Drawing.Point[] array2 = new System.Drawing.Point[num2];
-				for (int i = 0; i < num2; i++)
-				{
-					num = PCNW_S3Parameter.Data[5].CalculatedData2[i] - PCNW_S3Parameter.Remote[5].Sensor2.AbsoluteMin;
-					double num3 = (double)i * PCNW_S3Parameter.Rect[5].Coef_LX;
-					array2[i].X = (int)num3;
-					num3 = PCNW_S3Parameter.Rect[5].Coef_LY * num;
-					array2[i].Y = 260 - (int)num3;
-				}
-				g.DrawLines(pen2, array2);
-				break;
-			}
-			case 2:
-			{
-				System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromName("Magenta"));
-				System.Drawing.Point[] array = new System.Drawing.Point[num2];
-				for (int j = 0; j < num2; j++)
-				{
-					num = PCNW_S3Parameter.Data[5].CalculatedData3[j] - PCNW_S3Parameter.Remote[5].Sensor3.AbsoluteMin;
-					double num5 = (double)j * PCNW_S3Parameter.Rect[5].Coef_LX;
-					array[j].X = (int)num5;
-					num5 = PCNW_S3Parameter.Rect[5].Coef_LY * num;
-					array[j].Y = 260 - (int)num5;
-				}
-				g.DrawLines(pen, array);
-				break;
-			}
-			}
+			// The range is inclusive, so num2 points starting at sample 0 end at num2 - 1.
+			Draw_SensorSamples(g, 5, 0, num2 - 1, PCNW_S3Parameter.Rect[5].Coef_LX, PCNW_S3Parameter.Rect[5].Coef_LY);
 		}
 
 		/// <summary>
@@ -318,11 +273,15 @@
 				break;
 			}
 			int num3 = 260 - (int)(num * PCNW_S3Parameter.Rect[6].Coef_SY);
-			System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromName("Red"));
-			g.DrawLine(pen, 0, num3, 460, num3);
+			using (System.Drawing.Pen maxPen = new System.Drawing.Pen(System.Drawing.Color.FromName("Red")))
+			{
+				g.DrawLine(maxPen, 0, num3, 460, num3);
+			}
 			num3 = 260 - (int)(num2 * PCNW_S3Parameter.Rect[6].Coef_SY);
-			pen = new System.Drawing.Pen(System.Drawing.Color.FromName("Yellow"));
-			g.DrawLine(pen, 0, num3, 460, num3);
+			using (System.Drawing.Pen minPen = new System.Drawing.Pen(System.Drawing.Color.FromName("Yellow")))
+			{
+				g.DrawLine(minPen, 0, num3, 460, num3);
+			}
 		}
 
 		/// <summary>
@@ -542,64 +501,55 @@
 			{
 				return;
 			}
-			double num = 0.0;
 			// Start has already passed the range check, so the modulo leaves it unchanged. Only a
 			// Stop at or above Max_Measurement is reduced.
 			Start %= PCNW_S3Constant.Max_Measurement;
 			Stop %= PCNW_S3Constant.Max_Measurement;
-			switch (PCNW_S3Parameter.Remote[6].DispSensor)
+			Draw_SensorSamples(g, 6, Start, Stop, PCNW_S3Parameter.Rect[6].Coef_SX, PCNW_S3Parameter.Rect[6].Coef_SY);
+		}
+
+		/// <summary>
+		/// Plots samples Start through Stop inclusive of the remote's selected sensor as one line.
+		/// DispSensor 0 is black, 1 is orange, 2 is magenta. Any other value draws no line.
+		/// </summary>
+		private static void Draw_SensorSamples(System.Drawing.Graphics g, int RemoteNumber, int Start, int Stop, double CoefX, double CoefY)
+		{
+			string[] colorNames = { "Black", "Orange", "Magenta" };
+			int sensor = PCNW_S3Parameter.Remote[RemoteNumber].DispSensor;
+			if (sensor < 0 || sensor >= colorNames.Length)
+			{
+				return;
+			}
+			// For example, Start 1 and Stop 4 give 4 points stored in slots 0 to 3 as i - Start.
+			System.Drawing.Point[] points = new System.Drawing.Point[Stop - Start + 1];
+			for (int i = Start; i <= Stop; i++)
+			{
+				// X uses the absolute sample index, not the slot. A range starting at 1 therefore
+				// begins at x = CoefX rather than at the left edge.
+				points[i - Start].X = (int)((double)i * CoefX);
+				// The sensor's absolute minimum is on row 260 and larger values rise toward the
+				// top. An offset of 20 with CoefY 4 is plotted at row 180.
+				points[i - Start].Y = 260 - (int)(CoefY * Get_SensorOffset(RemoteNumber, sensor, i));
+			}
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromName(colorNames[sensor])))
+			{
+				g.DrawLines(pen, points);
+			}
+		}
+
+		/// <summary>
+		/// Returns one sample minus the AbsoluteMin of its sensor. Sensor must be 0, 1 or 2.
+		/// </summary>
+		private static double Get_SensorOffset(int RemoteNumber, int Sensor, int Index)
+		{
+			switch (Sensor)
 			{
 			case 0:
-			{
-				System.Drawing.Pen pen3 = new System.Drawing.Pen(System.Drawing.Color.FromName("Black"));
-				// One point per sample in the inclusive range. For example, Start 1 and Stop 4
-				// give 4 points stored in slots 0 to 3 as m - Start.
-				System.Drawing.Point[] array3 = new System.Drawing.Point[Stop - Start + 1];
-				for (int m = Start; m <= Stop; m++)
-				{
-					num = PCNW_S3Parameter.Data[6].CalculatedData1[m] - PCNW_S3Parameter.Remote[6].Sensor1.AbsoluteMin;
-					// X uses the absolute sample index, not the slot. A range starting at 1
-					// therefore begins at x = Coef_SX rather than at the left edge.
-					double num7 = (double)m * PCNW_S3Parameter.Rect[6].Coef_SX;
-					array3[m - Start].X = (int)num7;
-					// For example, value 25, AbsoluteMin 5 and Coef_SY 4 give 80 pixels, plotted
-					// at row 180.
-					num7 = PCNW_S3Parameter.Rect[6].Coef_SY * num;
-					array3[m - Start].Y = 260 - (int)num7;
-				}
-				g.DrawLines(pen3, array3);
-				break;
-			}
+				return PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[Index] - PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.AbsoluteMin;
 			case 1:
-			{
-				System.Drawing.Pen pen2 = new System.Drawing.Pen(System.Drawing.Color.FromName("Orange"));
-				System.Drawing.Point[] array2 = new System.Drawing.Point[Stop - Start + 1];
-				for (int i = Start; i <= Stop; i++)
-				{
-					num = PCNW_S3Parameter.Data[6].CalculatedData2[i] - PCNW_S3Parameter.Remote[6].Sensor2.AbsoluteMin;
-					double num3 = (double)i * PCNW_S3Parameter.Rect[6].Coef_SX;
-					array2[i - Start].X = (int)num3;
-					num3 = PCNW_S3Parameter.Rect[6].Coef_SY * num;
-					array2[i - Start].Y = 260 - (int)num3;
-				}
-				g.DrawLines(pen2, array2);
-				break;
-			}
-			case 2:
-			{
-				System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromName("Magenta"));
-				System.Drawing.Point[] array = new System.Drawing.Point[Stop - Start + 1];
-				for (int j = Start; j <= Stop; j++)
-				{
-					num = PCNW_S3Parameter.Data[6].CalculatedData3[j] - PCNW_S3Parameter.Remote[6].Sensor3.AbsoluteMin;
-					double num5 = (double)j * PCNW_S3Parameter.Rect[6].Coef_SX;
-					array[j - Start].X = (int)num5;
-					num5 = PCNW_S3Parameter.Rect[6].Coef_SY * num;
-					array[j - Start].Y = 260 - (int)num5;
-				}
-				g.DrawLines(pen, array);
-				break;
-			}
+				return PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[Index] - PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.AbsoluteMin;
+			default:
+				return PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[Index] - PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.AbsoluteMin;
 			}
 		}
 
